The camp countdown sign always says "DEFEND THE CAMP" with the herd count whenever the countdown is not running, even when no herd is coming. Before the first wave, it tells players to defend against zombies that have not spawned. After a failed defence, every player is dead and no wave can start, yet the sign still asks them to defend. The marker also stays doubled in size as if an attack were under way. The sign should tell a wave that is about to begin apart from one waiting for survivors, in both English and Spanish.

In Update, the sign text is set by a two-way branch. When time is above zero and started is true, it shows the rounded countdown. Otherwise the marker is scaled to markersize * 2 and the text becomes "DEFEND\nTHE CAMP: " plus zomAmount, or the Spanish "DEFIENDE EL\nCAMPAMENTO: " version. The comment above it says this happens "at zero, or before start". That second case is the problem. "Before start" is not an attack, but the sign and the doubled marker treat it as one.

There are two situations where started is false and time is still above zero. The first is the opening wave. Started becomes true only once enoughplayers holds and TutorialQuest.objective is past 26, so during the early tutorial a new game shows, for example, "DEFEND\nTHE CAMP: 2" with level 1 from the table. No herd exists yet. The second comes after Failure. It sets time = startTime, zomAmount = startZom and started = false, and marks all four players dead. enoughplayers is then false, so nothing can start until someone is alive again, yet the sign says "DEFEND\nTHE CAMP: 2". Reset also clears started, but the same Update call that evaluates the start check sets it back to true before the text branch runs, so in practice that path does not reach the old text.

I want the branch to split on started. When started is true and the countdown has reached zero, everything stays as it is: doubled marker, same font sizes, same defend strings. When started is false, the marker goes back to its normal markersize and the text describes the wait. I considered just showing the full countdown frozen at startTime, such as "180". A number that does not move looks like a stalled timer, though, and it hides why nothing is happening. The sign already switches to wording in the zero case, so wording fits here too.

The waiting text needs two cases, and enoughplayers already tells them apart, since Update computes it just before this branch. With at least one player alive, the wave is only held back by the tutorial gate, so the sign reads "GET READY\nWAVE " plus level, or "PREPARATE\nOLEADA " plus level in Spanish. The existing Spanish strings carry no accents, so I leave the accent off too. With nobody alive, it reads "WAITING FOR\nSURVIVORS" or "ESPERANDO\nSUPERVIVIENTES". I put this in a small method next to Flash so the Update branch stays readable. The method uses the same font sizes as the defend text: 80 for English and 70 for Spanish. It follows the existing language test of Game.language <= 1 and else-if == 2, so any language value the file already ignores is still ignored.

The waiting method also sets the text colour to black. The Cool coroutine can be mid-blink when Failure resets the state, and without that a red tint could linger on the waiting message until Cool finishes its cycle. The countdown branch already forces black above 9 seconds, so this only covers the new state.

Two comments become incomplete. The one above the started check should say the waiting message shows until started is set. The one in Failure about marking every player dead should say the sign asks for survivors meanwhile. The comment on the old else branch has to lose "or before start", because the doubled marker now belongs only to the zero case.

Here are two examples. A fresh game with the tutorial at objective 10, one live player, level 1 and startZom 2 shows "DEFEND\nTHE CAMP: 2" with a doubled marker today. It will show "GET READY\nWAVE 1" with a normal marker. After a failure with startTime 180, today's sign reads "DEFEND\nTHE CAMP: 2". It will read "WAITING FOR\nSURVIVORS" until a player is marked alive, and the countdown resumes from 180 after that. At zero with started true and zomAmount 6, the sign reads "DEFEND\nTHE CAMP: 6" both before and after.

A test should cover three states. With started false and a live player, the text must be the get-ready string with the current level and the marker scale must equal markersize. With all four players dead, it must be the survivors string. With started true and time at zero, it must still be the defend string with a doubled marker. The Spanish variants need the same checks with Game.language set to 2.

@@ -262,7 +262,7 @@
         }
 
         // The first wave waits until the tutorial objective is past 26. started stops StartGame
-        // from running again.
+        // from running again. Until it is set, the camp text shows the waiting message.
         if (started == false && enoughplayers == true && TutorialQuest.objective > 26)
         {
             StartCoroutine("StartGame");
@@ -305,9 +305,9 @@
             }
             text.fontSize = 200;
         }
-        else
-        {
-            // At zero, or before start, the marker doubles and the text shows the remaining count.
+        else if (started == true)
+        {
+            // At zero the marker doubles and the text shows the remaining count.
             waveMarker.transform.localScale = markersize * 2;
             if (Game.language <= 1)
             {
@@ -319,6 +319,13 @@
                 text.fontSize = 70;
                 text.text = "DEFIENDE EL\nCAMPAMENTO: " + zomAmount;
             }
+        }
+        else
+        {
+            // Before the wave starts no herd is coming, so the marker keeps its normal size and
+            // the text says what the wave is waiting for.
+            waveMarker.transform.localScale = markersize;
+            ShowWaiting();
         }
 
         // Above 30 seconds, a change in active players rescales the wave. For example, startZom 2
@@ -525,7 +532,7 @@
         MapManager.targetMap = 0;
 
         // Marking all players dead makes enoughplayers false, so no new wave starts until a player
-        // is alive again.
+        // is alive again, and the camp text asks for survivors meanwhile.
         MapChooser.player1Dead = true;
         MapChooser.player2Dead = true;
         MapChooser.player3Dead = true;
@@ -567,6 +574,23 @@
         }
 
         saveicon.SetActive(false);
+    }
+
+    void ShowWaiting()
+    {
+        // With a player alive the next wave is only held back, so the text names it. With
+        // nobody alive the camp waits for survivors.
+        text.color = new Color(0, 0, 0);
+        if (Game.language <= 1)
+        {
+            text.fontSize = 80;
+            text.text = enoughplayers ? "GET READY\nWAVE " + level : "WAITING FOR\nSURVIVORS";
+        }
+        else if (Game.language == 2)
+        {
+            text.fontSize = 70;
+            text.text = enoughplayers ? "PREPARATE\nOLEADA " + level : "ESPERANDO\nSUPERVIVIENTES";
+        }
     }
 
     void Flash()
